The body-zone catalogue can only grow. Once a database holds a zone, later corrections to its names, view, region group, drawing id or sort order in our list never reach it. The Arabic name for the front of the neck is misspelled, for example, and fixing the list would help new installations only. We want each startup to bring stored zones in line with the list, matched by code and overwriting any differing values in those fields. Zones that were switched off must stay off, row ids must not change, and zones missing from the list must be left alone. Please also correct that Arabic name.

The seeding step today sends one guarded INSERT per zone. The guard asks only whether BodyZones already has a row with that Code, and if it does, nothing happens. That makes repeated startups harmless, but the list is authoritative only the first time a database sees a given code. From then on the list and the table can drift apart with no sign of it.

The neck_front entry shows why that matters. Its Arabic name is "الرقبة المامية", where the adjective has lost its hamza-bearing alef; the correct word gives "الرقبة الأمامية". Under the present lines I can fix the literal and a fresh database gets the right text, but any database seeded earlier finds neck_front present and skips the statement. The wrong label stays there until somebody updates the row by hand. The same holds for SvgPathId, View, RegionGroup and SortOrder.

So the seed has to become a synchronisation: insert what is missing, rewrite what differs, and leave the rest untouched. Code is the natural key, since the existing guard already identifies a zone by it. BodyZoneId must not move, because the mark and diet-history tables hold foreign keys to it. That rules out deleting and reinserting the catalogue, which those keys would block anyway as soon as a zone is in use.

The smallest step would be an ELSE UPDATE on each per-zone statement. It would work, but it keeps 31 round trips and makes each statement carry every value at least twice, once for the insert and once for the update. I prefer to send the whole list once into a table variable and run one UPDATE and one INSERT against it. The rules for both cases then stand next to each other, and each value is bound a single time.

MERGE is the other obvious candidate. It would put both actions in one statement, but its locking behaviour is harder to reason about and it gains nothing here. A separate UPDATE followed by an INSERT guarded with NOT EXISTS reads like the rest of this class. The UPDATE goes first so that it never looks at rows that were inserted a moment earlier.

Parameters need some care. The interpolated call binds each value safely, and I want to keep that. With a variable number of rows I build only the numbered placeholders as text and pass the values in an array to the raw-SQL method, which the table creation already uses. With seven columns, neck_front is the twelfth entry, index 11, so it takes placeholders 77 to 83. The full list uses 217 parameters, well below SQL Server's limit of 2100. The rest of the SQL text must contain no braces, because the raw method treats them as format items.

The comparison in the UPDATE is where a plain operator could mislead. Under a case-insensitive or accent-insensitive database collation, a correction that changes only letter case or a diacritic compares equal, and the stored text would not be updated. For the three text columns I therefore compare with a binary collation. Trailing spaces are still ignored, which I accept, since no value in the list should depend on them. All compared columns are NOT NULL, so the inequality needs no special handling for nulls.

Take a database seeded earlier, with neck_front stored as "الرقبة المامية", View 1, RegionGroup 2 and SortOrder 12. With the corrected literal, the present statement finds the code and writes nothing. The new UPDATE joins on the code, sees that NameAr differs, and writes "الرقبة الأمامية" along with the unchanged other fields. On the next startup no column differs, so the row is not touched again. I want that second run to be quiet, and the WHERE clause is what makes it so.

Now take a row for glabella whose IsActive is 0. IsActive does not appear in the UPDATE at all, so the zone stays off even if its name or order is corrected in the same run. Only a newly inserted zone gets 1, as today. The flag describes a choice made in that database rather than a property of the catalogue, so the list has no business resetting it.

The cost is that a name changed directly in the table is overwritten on the next startup if it differs from the list. That follows from making the list authoritative. It probably affects nobody, since the catalogue looks like fixed reference data, but whether any screen or script edits zone names still has to be checked before release. A row whose code is not in the list is never joined and never deleted, so locally added zones survive, and so does a zone later dropped from the list.

Renaming a Code is a case the synchronisation cannot recognise. It would insert a new row and leave the old one with its references. The comment on the list should say so, because people may otherwise expect a changed code to travel like a changed name.

Duplicate codes within the list also behave differently. Today the second entry would simply be skipped by the guard, despite the comment saying that the unique index would reject it. With a set-based update, two source rows for one target would give an arbitrary winner, so the table variable is keyed on Code. A duplicate then fails while that variable is being filled, before BodyZones is touched. The current codes are meant to be unique, so this guards only against a future slip in the list.

For a fresh database the result should match today's apart from the corrected name. Zones are now inserted in order through the loop, so identity values follow the list. I order the INSERT by SortOrder, which runs from 1 to 31 in list order, and SQL Server assigns identity values in that order for an insert from an ordered select. Two instances starting together on an empty table can still race, as they can now, and one of them may hit the unique index. The other difference is that the missing zones now go in together, so a failure cannot leave half of them inserted.

Tests need a real SQL Server, because the in-memory provider runs no raw SQL. They should pin down that a fresh database gets 31 active zones, that a stale NameAr and a stale SortOrder are both corrected while BodyZoneId stays the same, that an inactive zone stays inactive, and that an unknown code survives. One case should store a name differing only in letter case, to cover the binary comparison. Finally, the comments claiming that no UPDATE is issued and that every statement is guarded with IF NOT EXISTS become false, so they have to be rewritten together with the code.

@@ -2,21 +2,23 @@
  * Creates the injection-map tables in SQL Server and seeds the body-zone catalogue, using a live
  * context. EnsureTablesAsync sends one raw batch that creates BodyZones, then
  * PatientInjectionMarks and DietHistoryBodyZones, each only when no table of that name exists. It
- * then calls SeedZonesAsync, which inserts each listed zone whose Code is absent. The code issues
- * no ALTER or UPDATE, so changing a column here or a name in the zone list has no effect on a
- * database that already has those tables and rows.
+ * then calls SeedZonesAsync, which inserts each listed zone whose Code is absent and rewrites a
+ * stored zone that differs from the list. The code issues no ALTER, so changing a column here has
+ * no effect on a database that already has those tables. A changed name, view, group, SvgPathId
+ * or sort order in the zone list does reach existing databases, on the next run.
  */
 namespace QuaviRex.MedicalOperationSection.InjectionMap
 {
     using Microsoft.EntityFrameworkCore;
     using System;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Schema + seed bootstrap for the injection/filler mapping feature.
     ///
-    /// Every statement is guarded with IF NOT EXISTS, so this is safe to run on every startup and on an already
-    /// populated database.
+    /// Table creation is guarded with IF NOT EXISTS, and the zone seed writes only rows that are missing or that
+    /// differ from the list, so this is safe to run on every startup and on an already populated database.
     /// </summary>
     public static class InjectionMapSchemaBootstrap
     {
@@ -97,14 +99,19 @@
     CREATE UNIQUE INDEX [IX_DietHistoryBodyZones_MO_Zone] ON [DietHistoryBodyZones] ([MedicalOperationId], [BodyZoneId]);
 END
 ");
-            // Runs only after the table batch completes, because the zone inserts need the
-            // BodyZones table. If the batch throws, the exception propagates and seeding is
-            // skipped.
+            // Runs only after the table batch completes, because the zone synchronisation reads
+            // and writes the BodyZones table. If the batch throws, the exception propagates and
+            // seeding is skipped.
             await SeedZonesAsync(db);
         }
 
+        /// <summary>Number of values sent for each zone; IsActive is not one of them.</summary>
+        private const int ZoneColumnCount = 7;
+
         /// <summary>
-        /// Idempotent seed of the body zones.
+        /// Idempotent synchronisation of the body zones, matched by Code. Missing zones are
+        /// inserted and differing ones are brought in line with the list. BodyZoneId and IsActive
+        /// of a stored zone never change, and zones that are not in the list are left alone.
         /// Bilateral zones are split by side.
         /// </summary>
         private static async Task SeedZonesAsync(HealthyPlusContext db)
@@ -112,7 +119,8 @@
             // Thirty-one zones with SortOrder 1 to 31: eleven face zones and nine front body zones
             // use View 1, and eleven back zones use View 2. RegionGroup values run from 1 to 4,
             // and both neck zones share group 2. Each Code must stay unique within this list,
-            // because the table's unique index on Code would reject a duplicate.
+            // because the @zones table below is keyed on it and a duplicate fails the batch.
+            // Do not rename a Code: that adds a new zone and leaves the old row in place.
             var zones = new (string Code, string En, string Ar, int View, int Group, string Svg, int Sort)[]
             {
                 // Face (view 1)
@@ -129,7 +137,7 @@
                 ("jaw_r",        "Jaw (R)",             "الفك يمين",          1, 1, "z-jaw-r",      11),
 
                 // Body (view 1)
-                ("neck_front",   "Neck (Front)",        "الرقبة المامية",  1, 2, "z-neck-f",     12),
+                ("neck_front",   "Neck (Front)",        "الرقبة الأمامية",  1, 2, "z-neck-f",     12),
                 ("chest",        "Chest",               "الصدر",               1, 3, "z-chest",      13),
                 ("abdomen",      "Abdomen",             "البطن",              1, 3, "z-abdomen",    14),
                 ("arm_l_front",  "Arm (L Front)",       "الذراع يسار أمام", 1, 4, "z-arm-lf",     15),
@@ -153,20 +161,73 @@
                 ("calf_r_back",   "Calf (R Back)",      "الساق يمين خلف",   2, 4, "z-calf-rb",     31),
             };
 
-            // Sends one statement per zone, 31 round trips in all. ExecuteSqlInterpolatedAsync
-            // passes each interpolated value as a parameter, so codes and Arabic names are not
-            // spliced into the SQL text. A zone already present by Code keeps its stored names,
-            // view, group and sort order even if this list changes. IsActive is written as 1 only
-            // when the row is first inserted.
-            foreach (var z in zones)
+            // Builds one row of numbered placeholders per zone. The values themselves travel as
+            // parameters, so codes and Arabic names are not spliced into the SQL text.
+            var rows = new StringBuilder();
+            var values = new object[zones.Length * ZoneColumnCount];
+            for (var i = 0; i < zones.Length; i++)
             {
-                // Guarded INSERT — only inserts a zone whose Code is not there yet.
-                await db.Database.ExecuteSqlInterpolatedAsync($@"
-IF NOT EXISTS (SELECT 1 FROM BodyZones WHERE Code = {z.Code})
-INSERT INTO BodyZones (Code, NameEn, NameAr, [View], RegionGroup, SvgPathId, SortOrder, IsActive)
-VALUES ({z.Code}, {z.En}, {z.Ar}, {z.View}, {z.Group}, {z.Svg}, {z.Sort}, 1);
-");
+                var z = zones[i];
+                var first = i * ZoneColumnCount;
+                values[first] = z.Code;
+                values[first + 1] = z.En;
+                values[first + 2] = z.Ar;
+                values[first + 3] = z.View;
+                values[first + 4] = z.Group;
+                values[first + 5] = z.Svg;
+                values[first + 6] = z.Sort;
+
+                rows.Append(i == 0 ? "    (" : ",\n    (");
+                for (var c = 0; c < ZoneColumnCount; c++)
+                {
+                    rows.Append(c == 0 ? "{" : ", {").Append(first + c).Append('}');
+                }
+                rows.Append(')');
             }
+
+            // Sends the whole list in one batch. The UPDATE touches only rows that differ; text is
+            // compared with a binary collation so that a change of case or diacritics counts too.
+            // IsActive is written as 1 only when the row is first inserted. The INSERT is ordered
+            // so that new identity values follow SortOrder. Apart from the placeholders, the SQL
+            // must contain no braces.
+            var sql = @"
+DECLARE @zones TABLE (
+    [Code] nvarchar(64) NOT NULL PRIMARY KEY,
+    [NameEn] nvarchar(128) NOT NULL,
+    [NameAr] nvarchar(128) NOT NULL,
+    [View] int NOT NULL,
+    [RegionGroup] int NOT NULL,
+    [SvgPathId] nvarchar(64) NOT NULL,
+    [SortOrder] int NOT NULL
+);
+
+INSERT INTO @zones ([Code], [NameEn], [NameAr], [View], [RegionGroup], [SvgPathId], [SortOrder])
+VALUES
+" + rows + @";
+
+UPDATE bz
+SET [NameEn] = z.[NameEn],
+    [NameAr] = z.[NameAr],
+    [View] = z.[View],
+    [RegionGroup] = z.[RegionGroup],
+    [SvgPathId] = z.[SvgPathId],
+    [SortOrder] = z.[SortOrder]
+FROM [BodyZones] AS bz
+INNER JOIN @zones AS z ON z.[Code] = bz.[Code]
+WHERE bz.[NameEn] COLLATE Latin1_General_BIN2 <> z.[NameEn] COLLATE Latin1_General_BIN2
+   OR bz.[NameAr] COLLATE Latin1_General_BIN2 <> z.[NameAr] COLLATE Latin1_General_BIN2
+   OR bz.[SvgPathId] COLLATE Latin1_General_BIN2 <> z.[SvgPathId] COLLATE Latin1_General_BIN2
+   OR bz.[View] <> z.[View]
+   OR bz.[RegionGroup] <> z.[RegionGroup]
+   OR bz.[SortOrder] <> z.[SortOrder];
+
+INSERT INTO [BodyZones] ([Code], [NameEn], [NameAr], [View], [RegionGroup], [SvgPathId], [SortOrder], [IsActive])
+SELECT z.[Code], z.[NameEn], z.[NameAr], z.[View], z.[RegionGroup], z.[SvgPathId], z.[SortOrder], 1
+FROM @zones AS z
+WHERE NOT EXISTS (SELECT 1 FROM [BodyZones] AS bz WHERE bz.[Code] = z.[Code])
+ORDER BY z.[SortOrder];
+";
+            await db.Database.ExecuteSqlRawAsync(sql, values);
         }
     }
 }
